The else strip of an if statement always looks the same, whether or not the else part holds any statements. In a long script a reader cannot tell a leftover, empty else from one that does work without looking underneath it. Let a view mark the strip as having an empty else branch, through something it can bind to, and have the strip then appear paler while its text stays readable. The look must follow the mark both ways while the strip is on screen. A strip that nobody marks must look exactly as it does today.

The strip takes its look from two brushes, a violet background of 153, 136, 240 and a white foreground. BackgroundBrush and ForegroundBrush return those two fields unconditionally, and the instance constructor copies them once into Fill and Foreground. Nothing in that path depends on the state of the else part, so an else with nothing in it and an else with ten statements are painted identically.

The need is therefore a piece of state on the strip plus a repaint when that state changes. I make the state a dependency property, IsBranchEmpty, with a default of false. A plain property would serve code that sets it by hand, but a view that knows how many statements the branch holds will want to bind to it, and a WPF binding target has to be a dependency property. The program creates the strip with an object initializer that sets only DataContext, so a bindable property also fits how the strip already receives its data.

I do not have the strip work out emptiness for itself. That would mean reaching into the model behind DataContext or into the panel that lays out the blocks, and neither is something these lines know about. Whoever owns the statements is in a better position to say so. The consequence is that the feature is opt-in: until a view sets or binds the property, no strip turns pale, and wiring that up is a separate step.

For the colours, I let the two brush properties choose according to IsBranchEmpty instead of assigning special brushes straight to Fill in the change callback. If the base class reads BackgroundBrush again at some later point, for instance to restore the normal look after a highlight, it then gets the right answer for the current state. That is probably how those overrides are meant to be used, though it still has to be checked in AbstractBlock. The constructor and the callback both go through one small ApplyBrushes method, so the initial look and the later look cannot drift apart.

The pale background is 204, 196, 248, about halfway from the regular violet to white, so the strip still belongs to the same family of colour as IfDo. White text on that would be close to unreadable, which is why the foreground has to change as well, to a dark violet of 84, 72, 150. Both new brushes are frozen through the same helper as the existing pair, since they are equally shared by all instances. The comment about matching IfDo now holds only for the regular colours, so I narrow it.

Two examples show the effect. A strip created with only a DataContext has Fill 153, 136, 240 and white text under the present lines, and gets the same under the new ones because IsBranchEmpty is false. A strip that a view knows to be empty has no way to differ today; with IsBranchEmpty set to true the callback runs, Fill becomes 204, 196, 248 and Foreground becomes 84, 72, 150. Setting it back to false restores the violet and white pair.

There are a few edges. Setting the property to the value it already has does not raise the callback, so nothing is repainted needlessly. If a base constructor happens to read BackgroundBrush, GetValue already works there and yields the default, while the static brushes are assigned before any instance exists. A change of state does overwrite a Fill that someone else has assigned in the meantime; the constructor already claims Fill and Foreground in the same way, so I accept that. Width and height are not touched, so the layout does not move when the look changes.

A test should pin down that a fresh strip reports false and carries the regular colours, that true gives the pale background together with the dark text, and that going back to false returns both to their first values. A further check with a binding on IsBranchEmpty would confirm that the look follows the source without anyone calling the setter. These tests need an STA thread, as any WPF element does.

@@ -10,6 +10,28 @@
     /// </summary>
     public sealed class IfElseStatements : AbstractBlock
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="IsBranchEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBranchEmptyProperty = DependencyProperty.Register(
+            nameof(IsBranchEmpty),
+            typeof(bool),
+            typeof(IfElseStatements),
+            new FrameworkPropertyMetadata(false, OnIsBranchEmptyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the else branch is shown as having no statements.
+        /// </summary>
+        public bool IsBranchEmpty
+        {
+            get { return (bool)this.GetValue(IsBranchEmptyProperty); }
+            set { this.SetValue(IsBranchEmptyProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,7 +47,13 @@
             backgroundBrush = new SolidColorBrush(Color.FromRgb(153, 136, 240));
             foregroundBrush = new SolidColorBrush(Colors.White);
 
-            // The colors match IfDo so the else part reads as part of the same statement.
+            // An empty branch is drawn paler, with dark text so that it stays readable.
+            emptyBackgroundBrush = new SolidColorBrush(Color.FromRgb(204, 196, 248));
+            emptyForegroundBrush = new SolidColorBrush(Color.FromRgb(84, 72, 150));
+            FreezeHelper.FreezeFreezable(emptyBackgroundBrush);
+            FreezeHelper.FreezeFreezable(emptyForegroundBrush);
+
+            // The regular colors match IfDo so the else part reads as part of the same statement.
             FreezeHelper.FreezeFreezable(backgroundBrush);
             FreezeHelper.FreezeFreezable(foregroundBrush);
         }
@@ -43,8 +71,7 @@
             this.Width = 120.0;
             this.Height = 20.0;
 
-            this.Fill = this.BackgroundBrush;
-            this.Foreground = this.ForegroundBrush;
+            this.ApplyBrushes();
         }
 
         #endregion
@@ -58,14 +85,31 @@
         /// <summary>
         /// ConnectorOperator's backgroud color
         /// </summary>
-        protected override System.Windows.Media.Brush BackgroundBrush => backgroundBrush;
+        protected override System.Windows.Media.Brush BackgroundBrush =>
+            this.IsBranchEmpty ? emptyBackgroundBrush : backgroundBrush;
 
         /// <summary>
         /// ConnectorOperator's text color
         /// </summary>
-        protected override System.Windows.Media.Brush ForegroundBrush => foregroundBrush;
+        protected override System.Windows.Media.Brush ForegroundBrush =>
+            this.IsBranchEmpty ? emptyForegroundBrush : foregroundBrush;
+        #endregion
+
+        #region Methods
+        private static void OnIsBranchEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IfElseStatements)d).ApplyBrushes();
+        }
+
+        private void ApplyBrushes()
+        {
+            this.Fill = this.BackgroundBrush;
+            this.Foreground = this.ForegroundBrush;
+        }
         #endregion
         private static readonly Brush backgroundBrush;
         private static readonly Brush foregroundBrush;
+        private static readonly Brush emptyBackgroundBrush;
+        private static readonly Brush emptyForegroundBrush;
     }
 }
